On a first run the language picker always opens on english, whatever language the player's device uses, so many players have to browse before they can confirm. Let a picker be set up to open on the device's language when nothing is saved yet, with english for languages the game lacks. A saved language must still win, and pickers that don't opt in should behave as they do now.

Awake takes the starting choice from PlayerPrefs.GetInt("Language") with no default argument. When the key is absent that call returns 0, and the comment above it says 0 is english. So a missing preference and a deliberate choice of english look the same, and a first-time player on a Finnish or Italian device is offered english. The inspector value in kielivalinta doesn't help, because this assignment overwrites it every time.

What I need is to tell "nothing saved" from "saved 0", and PlayerPrefs.HasKey answers exactly that. Passing the device language as the default argument of GetInt would be shorter, but it would hide the opt-in inside an expression with casts both ways; a plain branch reads better. Unity already exposes Application.systemLanguage, so the only missing piece is a translation into Kieli. SystemLanguage has its own numbering, so casting it would pick wrong entries, and a switch over the six non-english languages is the honest way. Everything else, including SystemLanguage.Unknown, lands on Kieli.english, which is what such a player gets today.

I make it a public bool beside useGamepad, off by default. Turning it on everywhere would make the starting point depend on the machine, and that matters to existing callers: BrowseLanguage steps the picker with Browse(1) and Browse(-1), and a controls test compares the stored "Language" value with Kieli.italy. If that test counts steps from english, which is probable, it would start failing on a developer's Finnish laptop. The example menu sets useGamepad and the materials from code; it knows nothing of the new option, so it keeps the english start.

Take a Finnish device with no "Language" key. Under the present lines GetInt gives 0 and kielivalinta becomes english. With the option on, HasKey is false, the switch returns Kieli.finnish, and the picker opens there. On the same device with 0 stored, HasKey is true, so GetInt still yields english and the player's own choice stands. The material check that follows compares the index with myMat.Length, so a picker with fewer materials than languages still skips the lookup rather than running off the array. In that case the material shown would not match the preselected language, which is already true of a saved language beyond the array.

The device language is only a starting choice: this branch writes nothing to PlayerPrefs, so until something stores "Language" the next launch looks at the device again. I think that is right, since a player may change the device language before ever confirming. Tests should pin down four cases: option off with no key gives english; option on with no key gives the matching language; option on with a saved 0 stays english; and option on with an unsupported language such as Japanese gives english. Application.systemLanguage can't be set from a test, so the device-dependent cases probably need a substitute for it or a check by hand.

@@ -15,6 +15,8 @@
     public Material[] myMat;
     public Kieli kielivalinta;
     public bool useGamepad;
+    // When set, a picker with no saved language opens on the device's language.
+    public bool useDeviceLanguage;
     private string goTo = "title";
     private int languageCount = 7;
 	
@@ -33,8 +35,16 @@
             myRend.material = myMat[(int)kielivalinta];
         }
 
-        // If no language has been saved, GetInt returns 0, which is english.
-        kielivalinta = (Kieli)PlayerPrefs.GetInt("Language");
+        if (useDeviceLanguage && !PlayerPrefs.HasKey("Language"))
+        {
+            // Only a starting choice: nothing is saved here.
+            kielivalinta = DeviceLanguage();
+        }
+        else
+        {
+            // If no language has been saved, GetInt returns 0, which is english.
+            kielivalinta = (Kieli)PlayerPrefs.GetInt("Language");
+        }
 
         if ((int)kielivalinta < myMat.Length)
         {
@@ -46,6 +56,29 @@
         if (PlayerPrefsX.GetBool("LanguageChosen"))
         {
             Click(0);
+        }
+    }
+
+    // SystemLanguage has its own numbering, so each language is matched by name. Languages
+    // missing from Kieli fall back to english.
+    private Kieli DeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                return Kieli.francais;
+            case SystemLanguage.Spanish:
+                return Kieli.spain;
+            case SystemLanguage.German:
+                return Kieli.german;
+            case SystemLanguage.Italian:
+                return Kieli.italy;
+            case SystemLanguage.Portuguese:
+                return Kieli.portuguese;
+            case SystemLanguage.Finnish:
+                return Kieli.finnish;
+            default:
+                return Kieli.english;
         }
     }
 
